An achievement can write its progress out as a string (asset name, then each trigger's Count in order), but it cannot read that string back. Whatever restores saved progress has to know the layout, match the name and put Counts back itself, and nothing checks the values. We want the achievement to restore its own Counts from that string. It should check that the name matches, cap each Count at its trigger's Number and reject malformed input without touching the current state. Restoring must never unlock the achievement on the services or post to Facebook. The saved format itself must not change.

ConvertToString builds a flat record: the asset's name, a semicolon, then every trigger's Count followed by a semicolon, in array order. For two triggers it gives something like "Name;2;0;". The comment above it already warns that any reader depends on the trigger order, yet the class offers no reader. Half of a round trip lives here. The other half, the part that knows the order and the meaning of each field, has to live somewhere else and probably repeats this layout by hand.

That split is where things can go wrong. A reader outside the class can set Count straight from the text. If the asset's triggers changed since the save, or the saved text is damaged, a trigger can end up above its Number or with a negative or garbage value. Inside the class, NotifyTrigger refuses to raise a Count past Number, so a Count above Number can only come from a bad restore. VerifyStatus then treats any full non-counter trigger as completion, so one inflated field can mark the whole achievement done. The restore belongs in the class that writes the record and that knows about Number and Counter.

I am giving Achievement a LoadFromString method that takes exactly what ConvertToString produces. It splits on the same separator. To keep the two from drifting apart, I am adding a private const char _separator and making ConvertToString use it. The output has to stay byte for byte the same, because saved data depends on it. There is one trap here. `_triggers[i].Count + _separator` would be arithmetic if Count is an integer, since int plus char is an int. So I write `_triggers[i].Count.ToString () + _separator`. That is the same text that the implicit string concatenation produces today. The name part becomes `this.name + _separator`, which is string plus char and gives the same result.

Parsing drops the trailing empty entry that the final separator leaves. The first field must equal this.name. Otherwise the record belongs to another achievement, and the method returns false. The remaining fields are read in trigger order. Each has to be a plain non-negative whole number. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, spaces, decimal points and empty fields. That needs a new using System.Globalization. The parsed values go into a temporary array first, and the triggers are written only after every field has passed. A bad field in the middle therefore leaves the achievement exactly as it was, not half restored.

After validation each Count is capped at its trigger's Number. This keeps the same invariant that NotifyTrigger keeps. For the cap I use a plain comparison and assignment, not Math.Min. I only know that Count and Number can be assigned to each other, as ForceComplete does, and that Count can be compared with Number. A comparison works whichever numeric types they are, while Math.Min over mixed types might not assign back.

The asset can also differ in length from the save. If the save has fewer fields than there are triggers, the triggers with no field are reset to 0. The temporary array starts at zeros and the method writes every trigger, so old progress never sits beside restored progress. If the save has more fields than triggers, the extra ones are ignored and not checked, because they describe triggers that no longer exist. The order problem the existing comment warns about remains: reordering triggers in the asset still scrambles saved Counts. The format has no per-trigger key, and I must not change the format. I am noting this in the comments, not hiding it.

Restoring writes Count directly. It never goes through NotifyTrigger, so it cannot call AGSAchievementsClient, PlayGameServices or the Facebook post. This matters. Loading a save that is already complete must not post a brag image again or unlock the achievement again on every launch. As far as I know, the database code later compares VerifyStatus against the platform state, pushes completion up or calls ForceComplete coming down. A restored achievement fits straight into that flow.

A reader usually starts from a list of saved strings and has to find which achievement each one belongs to. So I am also adding a static GetNameFromString. It returns the text before the first separator, or string.Empty when the input is null or empty or has no name in front of a separator. The caller can then use it to pick the asset and call LoadFromString on it. I put it beside GetTrigger, since both are lookups.

I considered a static method that builds or finds the Achievement from the string. That would need the database's collection, which this class does not hold, so an instance method plus a name helper fits better. I also considered accepting the record and silently skipping bad fields. But a partly applied restore is harder to reason about than a plain false, and the boolean lets the caller decide whether to log, ignore or flush.

Take an asset named "Name" with two non-counter triggers of Numbers 2 and 3. Today, "Name;2;0;" has no reader in the class. With the new method it sets Counts 2 and 0 and returns true. VerifyStatus then gives 1 and GetProgression gives "2/5". "Name;5;1;" comes back as Counts 2 and 1, because the first value is capped at 2, and GetProgression gives "3/5", not "6/5". "Name;2;" sets the first trigger to 2 and resets the second to 0. "Name;2;x;" and "Other;1;1;" both return false, and whatever Counts were there before stay put.

The edge cases to cover: null and empty input return false. A string holding only a name and a separator is accepted and resets all Counts to 0, because that is what ConvertToString writes for an asset with no triggers. "-1" and " 1" are rejected by NumberStyles.None. Counter triggers are handled like the rest, because ConvertToString writes their Counts too, and they are capped at their own Number.

Tests should check a round trip. After some NotifyTrigger calls, ConvertToString followed by FlushProgress and LoadFromString must give back the same Counts and the same ConvertToString output. They should also cover the cap, the reset of missing fields, surplus fields being ignored, and that a rejected string leaves every Count unchanged. A check that ConvertToString still yields "Name;2;0;" for the example above guards the stored format against the separator refactor.

I am also updating the header comment so it describes the new restore path and states that restoring does not unlock anything. The ConvertToString comment now names the reader that depends on its order.

@@ -4,9 +4,11 @@
  * status before and after. When status first reaches 1, it unlocks the achievement through Amazon
  * or Google Play services and posts the brag image to Facebook when that is available. Triggers
  * flagged as counters are left out of status and progression and are checked only by
- * VerifyCounter.
+ * VerifyCounter. ConvertToString saves the Counts and LoadFromString restores them; restoring sets
+ * Counts directly and never unlocks the achievement on the services nor posts to Facebook.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Achievement : ScriptableObject 
@@ -20,6 +22,8 @@
 	public Texture2D            _bragImage;
 	public int                  _gamerScore = 10;
 
+	private const char          _separator = ';';
+
   public Texture2D BragImage
   {
     get { return _bragImage; }
@@ -228,19 +232,110 @@
 		return Array.Find (_triggers, element => element.Situation == situation);
 	}
 
+	/// <summary>
+	/// Returns the asset name at the head of a string produced by ConvertToString, so a reader can
+	/// pick the matching achievement before calling LoadFromString on it. Returns an empty string
+	/// when the value is empty or has no name before the first separator.
+	/// </summary>
+	public static string GetNameFromString (string value)
+	{
+		if (string.IsNullOrEmpty (value))
+		{
+			return string.Empty;
+		}
+
+		int index = value.IndexOf (_separator);
+		if (index <= 0)
+		{
+			return string.Empty;
+		}
+
+		return value.Substring (0, index);
+	}
+
 	public string ConvertToString ()
 	{
 		string value = string.Empty;
 
 		// Produces the asset name followed by each Count in array order, for example "Name;2;0;".
-		// Any reader of this string depends on that trigger order.
-		value += this.name + ";";
+		// LoadFromString reads it back and depends on that trigger order.
+		value += this.name + _separator;
 
 		for (int i = 0; i < _triggers.Length; i++)
 		{
-			value += _triggers[i].Count+";";
+			value += _triggers[i].Count.ToString () + _separator;
 		}
 
 		return value;
 	}
+
+	/// <summary>
+	/// Restores trigger Counts from a string produced by ConvertToString. The first field must match
+	/// this asset's name. Counts are applied in trigger order and capped at each trigger's Number.
+	/// Triggers with no stored field are reset to 0 and surplus fields are ignored. If the name does
+	/// not match or any applied field is not a whole number of 0 or more, no Count changes and false
+	/// is returned. Restoring never unlocks the achievement on the services nor posts to Facebook.
+	/// </summary>
+	public bool LoadFromString (string value)
+	{
+		if (string.IsNullOrEmpty (value))
+		{
+			return false;
+		}
+
+		string[] fields = value.Split (_separator);
+
+		// ConvertToString ends every field with the separator, so the last entry is empty.
+		int fieldCount = fields.Length;
+		if (fieldCount > 0 && fields[fieldCount - 1].Length == 0)
+		{
+			fieldCount--;
+		}
+
+		if (fieldCount < 1 || fields[0] != this.name)
+		{
+			return false;
+		}
+
+		int storedCount = fieldCount - 1;
+		int[] counts = new int[_triggers.Length];
+
+		// Every field is checked before any trigger is touched, so a bad string changes nothing.
+		for (int i = 0; i < _triggers.Length && i < storedCount; i++)
+		{
+			int count;
+			if (!TryParseCount (fields[i + 1], out count))
+			{
+				return false;
+			}
+			counts[i] = count;
+		}
+
+		// Counts never exceed Number, matching what NotifyTrigger allows.
+		for (int i = 0; i < _triggers.Length; i++)
+		{
+			if (counts[i] > _triggers[i].Number)
+			{
+				_triggers[i].Count = _triggers[i].Number;
+			}
+			else
+			{
+				_triggers[i].Count = counts[i];
+			}
+		}
+
+		return true;
+	}
+
+	private static bool TryParseCount (string field, out int count)
+	{
+		// Digits only: no sign, whitespace or decimal point.
+		if (!int.TryParse (field, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+		{
+			count = 0;
+			return false;
+		}
+
+		return true;
+	}
 }
